Detaching or deleting a database that other sessions are using usually means putting it in single user mode first. Today a caller has to know that and make two separate calls in the right order, and the descriptions of the detach and delete operations do not mention the preparation. Callers should be able to ask for a detach or a delete that sets the database in single user mode beforehand, as one awaitable operation. If that preparation fails, the database must not be detached or dropped. Existing calls and existing implementations of the service must keep working unchanged.

The contract has DetachAsync, DeleteAsync and SetIsolationAsync, and each takes only a database name. The three sit side by side, yet nothing in their comments connects them. On SQL Server, a detach or a drop is normally refused while other sessions are using the database, and single user mode is the usual preparation. A reader of DetachAsync or DeleteAsync learns none of this, and a caller who does know it has to write the pair of awaits by hand.

The need is therefore a composition of operations the contract already has, not a new capability from the server. A caller should be able to state the intent in one call, with the order fixed in one place. The order matters: isolating after a detach makes no sense, and starting both tasks without awaiting the first would let them race.

The obvious place for the option is the interface itself, either as an extra optional parameter or as another overload. Both would force every class that implements IDatabaseService to change, even an optional parameter, because the implementing signature would no longer match. A default interface body would avoid that, but it depends on a language version and a runtime I have no reason to assume here. Extension methods on IDatabaseService avoid both problems. They need only the three members that exist, and any implementation gets them for free. I name the class DatabaseServiceExtensions; it still has to be checked that the namespace does not already contain a type with that name.

I keep the names DetachAsync and DeleteAsync and add a required boolean, isolateFirst. Overload resolution stays clear: a call with one argument can only bind to the interface member, and a call with a name and a boolean can only bind to the extension. Making the boolean optional would gain nothing, because the instance member always wins for the short form. I call it isolateFirst instead of something about closing connections, because the contract only promises single user mode. How an implementation treats sessions that are already open is its own decision.

Take a service that records its calls and a database named "Orders". At present, DetachAsync("Orders") records one detach, and DetachAsync("Orders", true) does not compile. With the extension, DetachAsync("Orders", true) records SetIsolationAsync("Orders") and then DetachAsync("Orders"). DeleteAsync("Orders", false) records only DeleteAsync("Orders"), the same as the short form.

Failure needs some thought. If SetIsolationAsync faults, the await rethrows and the detach or delete is never reached, which is the safe outcome for a destructive operation. If the isolation succeeds and the second step faults, the database probably stays in single user mode. SetIsolationAsync has no argument for turning the mode off, so the extension cannot undo it, and the exception simply reaches the caller. That is no worse than what the hand-written pair gives today. I also do not check first whether the database exists: a missing name should surface as whatever error the service raises, not turn into a silent success.

Both awaits use ConfigureAwait(false). Neither method touches any caller context after resuming, and this is a contract that a desktop or service host may well consume, so there is no reason to return to the captured context. The comments on the three interface members also need a remark each. Without it, someone reading DetachAsync, DeleteAsync or SetIsolationAsync would not discover the combined form. The new methods need no further using directive, since Task is already in use here.

Tests should use a recording fake of IDatabaseService. They should pin the order and the database name for both operations with true, and the absence of any isolation call with false. One more case should make SetIsolationAsync return a faulted task and assert that the same exception comes out and that neither DetachAsync nor DeleteAsync was called. A real server is not needed for any of this, because the new code only sequences calls.

@@ -53,18 +53,68 @@
         /// Detach a database asynchronous.
         /// </summary>
         /// <param name="databaseName">The database name to detach.</param>
+        /// <remarks>
+        /// To set the database in single user mode first, use
+        /// <see cref="DatabaseServiceExtensions.DetachAsync"/>.
+        /// </remarks>
         Task DetachAsync(string databaseName);
 
         /// <summary>
         /// Drop/delete database asynchronous.
         /// </summary>
         /// <param name="databaseName">The database name to drop/delete.</param>
+        /// <remarks>
+        /// To set the database in single user mode first, use
+        /// <see cref="DatabaseServiceExtensions.DeleteAsync"/>.
+        /// </remarks>
         Task DeleteAsync(string databaseName);
 
         /// <summary>
         /// Set the specified databse in single user mode asynchronous.
         /// </summary>
         /// <param name="databaseName">The database name to set in single user mode.</param>
+        /// <remarks>
+        /// When this only prepares a detach or a delete, <see cref="DatabaseServiceExtensions"/>
+        /// offers both steps as one operation.
+        /// </remarks>
         Task SetIsolationAsync(string databaseName);
     }
+
+    /// <summary>
+    /// Operations composed from the ones of <see cref="IDatabaseService"/>
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Detach a database asynchronous, optionally setting it in single user mode first.
+        /// </summary>
+        /// <param name="databaseService">The service that performs the operations.</param>
+        /// <param name="databaseName">The database name to detach.</param>
+        /// <param name="isolateFirst">If true, the database is detached only after it was set in single user mode.</param>
+        public static async Task DetachAsync(this IDatabaseService databaseService, string databaseName, bool isolateFirst)
+        {
+            if (isolateFirst)
+            {
+                await databaseService.SetIsolationAsync(databaseName).ConfigureAwait(false);
+            }
+
+            await databaseService.DetachAsync(databaseName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drop/delete a database asynchronous, optionally setting it in single user mode first.
+        /// </summary>
+        /// <param name="databaseService">The service that performs the operations.</param>
+        /// <param name="databaseName">The database name to drop/delete.</param>
+        /// <param name="isolateFirst">If true, the database is deleted only after it was set in single user mode.</param>
+        public static async Task DeleteAsync(this IDatabaseService databaseService, string databaseName, bool isolateFirst)
+        {
+            if (isolateFirst)
+            {
+                await databaseService.SetIsolationAsync(databaseName).ConfigureAwait(false);
+            }
+
+            await databaseService.DeleteAsync(databaseName).ConfigureAwait(false);
+        }
+    }
 }
